The custom quick export dialog can show an export estimate that belongs to a different time range than the one selected. If the range changes while an estimate is under way, the late reply still overwrites the figures and ends the busy state, and clip length can come from one range and size from another. Figures must always belong to the selected range. Older figures should go back to zero when an estimate fails, is not permitted, or is still outstanding when the dialog is closed with either command, because the accepted estimate is passed on to the export.

The estimate in this dialog is asynchronous and slow by nature: a one-second delay, then a permission check, a settings call, the conversion of the playlist, and finally the estimate request. The user can change the range at any point in that sequence. Nothing in UpdateExportEstimate records which range it is working for, so every step after an await uses whatever TimeRange happens to hold at that moment.

The clearest symptom is the mixed result. The clips get their Start and End from TimeRange before the settings call, but ClipLength is summed from TimeRange.Range.Value after the estimate reply arrives. Take three sources and a range of 10:00 to 10:10. While the server is working, the user moves the end to 11:00. Under the present lines the reply for ten minutes is stored with its Size, and ClipLength becomes three times one hour, so the dialog shows the size of thirty minutes of clips beside a length of three hours. The finally block also sets IsEstimating to false although the estimate for the hour has not arrived.

An invalid range has the same weakness. If the user sets 10:00 to 10:00 while the ten-minute estimate is in flight, DelayUpdateExportEstimate zeroes the figures at once. The late reply then replaces the zeroed model with one carrying the ten-minute Size, and with a ClipLength of probably zero. The user sees a size for a range the dialog itself regards as invalid.

A less visible problem is the playlist. CreateClipsForEstimateExportRequest starts a new playlist on the shared export view model, and CreateSerEstimateExportRequest reads that playlist only after awaiting the export settings. If a second update starts during that wait, it replaces the playlist, and the first update then converts the second one's clips. Ignoring late replies does not cure this alone, because two live updates can still disturb each other's input.

So I need two things: an identity for the range being estimated, and a guarantee that only one update touches the playlist at a time. For the identity I use a small private object holding Start and End, created whenever a valid range is set and kept in _pendingEstimate until its estimate is settled. An update is current only while that field still refers to its own object. Comparing references rather than dates matters: if the user goes from one range to an invalid one and back, the first update stays outdated even though its dates match again.

For the ordering I use a SemaphoreSlim with a single slot, awaited at the start of UpdateExportEstimate. A queued update reads _pendingEstimate only after it gets the slot, so it picks up the newest range rather than the one that caused it to be scheduled. If an earlier update has already settled that range, the field is null and the queued one ends without any server call. It can start a very recent range slightly before its own second has passed, which I accept, since a later change still outdates it.

I considered passing the range into the lambda given to the delayer. That would depend on whether the delayer runs the first or the last action it receives in an interval, which is a detail I would have to check. Keeping the lambda without arguments and reading the field when the update runs works with either behaviour. I also considered a CancellationToken, but the server calls here are made without one, so it would amount to the same check with more machinery.

The server steps move into a method that takes the range object and returns a finished model, or null when there is no permission or the range is no longer current. Checks sit after the awaits that lead to more work, so an outdated update stops early instead of sending its estimate request. SerNewExport is only assigned while the update is current. The model now has its ClipLength before it is published, whereas today the property is assigned first and the length is written onto it afterwards.

ClipLength becomes the length of the captured range times the number of clips in SerNewExport, which equals the sum the loop builds. I compute the length as End minus Start from the captured values. Range on DateTimeRangeNullable is probably the same subtraction, and that should be confirmed, but the clips are cut from exactly these two values, so this is the length that describes them.

Failure and missing permission need a decision too. Today both leave ExportEstimate alone, so after a good ten-minute estimate a failing one-hour estimate ends with the ten-minute figures on screen and no busy state, which reads as an answer for the hour. I reset existing figures to zero in both cases, matching how the dialog treats an invalid range. If there has never been an estimate, the property stays null as it does now. The exception is still logged at debug level and swallowed.

Closing matters because QuickExportHelper reads ExportEstimate and TimeRange from the dialog's model afterwards. If the user accepts the hour while its estimate is outstanding, the helper today gets the hour as start and end together with the previous ten-minute estimate. With the new lines the pending estimate is abandoned before Close is called, so the helper gets zero figures, or null where it already got null. Cancel does the same, mainly so that a scheduled update does not go on talking to the server for a dialog that is gone.

For the reset I create a new model instead of writing zeros into the existing one. The present code reuses the instance for the benefit of bindings, but every successful estimate already replaces the model through the same property, so bindings must cope with that anyway. Reuse would also keep NewExportClips from the old range beside a zero size, which is the kind of mixture I want to remove. In the first example the new lines drop the ten-minute reply, keep IsEstimating true, and later publish the hour's Size with a ClipLength of three hours.

The price of a single slot is that a server call that never returns holds back all later estimates, while today each would try on its own. The calls probably time out, and I want to check that. Until then the dialog would stay busy rather than show wrong numbers, and closing it still works because abandoning the estimate does not wait for the slot.

Tests should hold the estimate reply open with a controllable task. The useful cases are: changing the range before the reply, and finding neither the old Size nor a cleared busy state; making the range invalid, and finding zeros after the late reply; failing or refusing permission after a good estimate, and finding zeros; and accepting while an estimate is outstanding. A last one should check that two overlapping changes never convert the playlist at the same time, and that an undisturbed range of ten minutes over three sources still gives a ClipLength of thirty minutes.

@@ -4,8 +4,10 @@
  * command and then either zeroes the estimate or schedules UpdateExportEstimate through the
  * delayer. That update checks permission and fills the shared ExportViewModel playlist with one
  * trimmed clip per source. It then turns the playlist into SerNewExport and an estimate request,
- * and stores the server's reply in ExportEstimate. Either command sets IsCanceled before closing,
- * so the outcome can be read after the dialog closes.
+ * and stores the server's reply in ExportEstimate, unless the range has changed or the dialog has
+ * closed in the meantime. Updates run one at a time because they share that playlist. Either
+ * command sets IsCanceled and abandons an outstanding estimate before closing, so the outcome can
+ * be read after the dialog closes.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Extensions;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.Exports
@@ -43,6 +46,18 @@
         private readonly ActionDelayer _updateExportEstimateDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(1000), false, true);
         private ISerNewExport _serNewExport;
         private DateTimeRangeNullable _timeRange;
+
+        /// <summary>
+        /// Lets one estimate update run at a time, since each one rebuilds the shared playlist and
+        /// reads it back after a server call.
+        /// </summary>
+        private readonly SemaphoreSlim _estimateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The range whose estimate is still outstanding, or null when there is none. An update
+        /// working for any other instance is outdated and must not publish its result.
+        /// </summary>
+        private volatile EstimateScope _pendingEstimate;
 
         /// <summary>
         /// Sets up only the commands; the security manager, source list and export view model stay
@@ -119,6 +134,10 @@
             set { Set(ref _serNewExport, value); }
         }
 
+        /// <summary>
+        /// While IsEstimating is true this may still hold the figures of the previous range; once
+        /// it is false, the figures belong to the current range or are zero.
+        /// </summary>
         public ExportEstimateModel ExportEstimate
         {
             get { return _exportEstimate; }
@@ -139,93 +158,138 @@
         private void ExecuteAddClipTimeRangeCommandAsync(ICloseable closeable)
         {
             IsCanceled = false;
+            // The caller reads ExportEstimate next to TimeRange, so figures of an earlier range
+            // must not be left behind.
+            AbandonPendingEstimate();
             closeable.Close();
         }
 
         private void ExecuteCancelCommand(ICloseable closeable)
         {
             IsCanceled = true;
+            AbandonPendingEstimate();
             closeable.Close();
         }
 
         private void DelayUpdateExportEstimate()
         {
-            // A valid range marks the estimate as in progress before scheduling;
-            // UpdateExportEstimate clears IsEstimating again in its finally block.
+            // A valid range becomes the pending one before scheduling, which outdates any update
+            // still running; IsEstimating is cleared only when this range is settled.
             if (IsTimeRangeValid) {
+                _pendingEstimate = new EstimateScope(TimeRange.Start.Value, TimeRange.End.Value);
                 IsEstimating = true;
                 _updateExportEstimateDelayer.Execute(async () => { await UpdateExportEstimate(); });
             }
             else {
                 IsEstimating = false;
-                // An invalid range zeroes the estimate, reusing the existing model when there is
-                // one so bindings to it see property changes, and otherwise creating one.
+                // An invalid range zeroes the estimate, and a late reply can no longer replace it.
+                _pendingEstimate = null;
+                ResetExportEstimate();
+            }
+        }
+
+        private async Task UpdateExportEstimate()
+        {
+            await _estimateGate.WaitAsync();
+
+            // Read only once the gate is held, so an update that had to wait works for the newest
+            // range, or does nothing when that range is already settled.
+            EstimateScope scope = _pendingEstimate;
+            try {
+                if (scope != null) {
+                    ExportEstimateModel estimate = await RequestExportEstimateAsync(scope);
+
+                    if (estimate != null && IsPending(scope)) {
+                        ExportEstimate = estimate;
+                        _pendingEstimate = null;
+                        IsEstimating = false;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // Any failure in the permission check, clip building or a server call is logged
+                // at debug level and swallowed.
+                Log.DebugException(ex);
+            }
+            finally {
+                // Still pending here means no permission or a failure for the current range.
+                if (IsPending(scope)) {
+                    AbandonPendingEstimate();
+                }
+                _estimateGate.Release();
+            }
+        }
+
+        private bool IsPending(EstimateScope scope)
+        {
+            return scope != null && ReferenceEquals(scope, _pendingEstimate);
+        }
+
+        /// <summary>
+        /// Gives up the outstanding estimate, if any. Figures present at that point belong to an
+        /// earlier range and are zeroed; without figures ExportEstimate stays null.
+        /// </summary>
+        private void AbandonPendingEstimate()
+        {
+            if (_pendingEstimate != null) {
+                _pendingEstimate = null;
                 if (ExportEstimate != null) {
-                    ExportEstimate.Size = 0;
-                    ExportEstimate.ClipLength = TimeSpan.FromTicks(0);
-                    ExportEstimate.TooLarge = false;
-                }
-                else {
-                    ExportEstimate = new ExportEstimateModel {
-                        Size = 0,
-                        ClipLength = TimeSpan.FromTicks(0),
-                        TooLarge = false
-                    };
-                }
-            }
-        }
-
-        private async Task UpdateExportEstimate()
-        {
-            try {
-                // Without permission nothing else runs and the previous ExportEstimate is left as
-                // it was.
-                HasEstimateExportPermission = await _exportViewModel.ExportSerenityManager.CheckHasAddEstimateExportRequestPermissionAsync(_systemId);
-
-                if (HasEstimateExportPermission) {
-                    // Order matters: the playlist must be rebuilt before the request is created
-                    // from it, and creating the request sets SerNewExport, which is read below.
-                    CreateClipsForEstimateExportRequest();
-
-                    var request = await CreateSerEstimateExportRequest();
-
-                    var serExportEstimate = await _exportViewModel.ExportSerenityManager.GetExportEstimateRequestAsync(request, _systemId);
-
-                    // A null reply becomes a model with zero size; the clip-length total is still
-                    // written onto it below.
-                    if (serExportEstimate == null) {
-                        ExportEstimate = new ExportEstimateModel();
-                    }
-                    else {
-                        ExportEstimate = new ExportEstimateModel {
-                            Size = serExportEstimate.Size,
-                            NewExportClips = SerNewExport.Export_Clips,
-                            TooLarge = serExportEstimate.TooLarge
-                        };
-                    }
-
-                    // Each clip in SerNewExport adds the full range length, e.g. three clips over
-                    // a 10-minute range give a 30-minute ClipLength.
-                    var totalClipLength = new TimeSpan();
-                    for (var i = 0; i < SerNewExport.Export_Clips.Count; i++) {
-                        totalClipLength += TimeRange.Range.Value;
-                    }
-
-                    ExportEstimate.ClipLength = totalClipLength;
-                }
-            }
-            catch (Exception ex) {
-                // Any failure in the permission check, clip building or either server call is
-                // logged at debug level and swallowed, leaving the estimate as last set.
+                    ResetExportEstimate();
+                }
                 IsEstimating = false;
-                Log.DebugException(ex);
-            }
-            finally {
-                IsEstimating = false;
-            }
-        }
-
-        private void CreateClipsForEstimateExportRequest()
+            }
+        }
+
+        private void ResetExportEstimate()
+        {
+            // A new model also lets go of the clips of the earlier range.
+            ExportEstimate = new ExportEstimateModel {
+                Size = 0,
+                ClipLength = TimeSpan.FromTicks(0),
+                TooLarge = false
+            };
+        }
+
+        /// <summary>
+        /// Returns the finished estimate for the given range, or null when permission is missing
+        /// or the range was outdated before the estimate was requested.
+        /// </summary>
+        private async Task<ExportEstimateModel> RequestExportEstimateAsync(EstimateScope scope)
+        {
+            HasEstimateExportPermission = await _exportViewModel.ExportSerenityManager.CheckHasAddEstimateExportRequestPermissionAsync(_systemId);
+            if (!HasEstimateExportPermission || !IsPending(scope)) {
+                return null;
+            }
+
+            // Order matters: the playlist must be rebuilt before the request is created from it,
+            // and creating the request sets SerNewExport, which is read below.
+            CreateClipsForEstimateExportRequest(scope);
+
+            var request = await CreateSerEstimateExportRequest(scope);
+            if (request == null) {
+                return null;
+            }
+
+            var serExportEstimate = await _exportViewModel.ExportSerenityManager.GetExportEstimateRequestAsync(request, _systemId);
+
+            // Each clip in SerNewExport adds the full range length, e.g. three clips over a
+            // 10-minute range give a 30-minute ClipLength.
+            var totalClipLength = TimeSpan.FromTicks(scope.Length.Ticks * SerNewExport.Export_Clips.Count);
+
+            // A null reply becomes a model with zero size that still has the clip-length total.
+            if (serExportEstimate == null) {
+                return new ExportEstimateModel { ClipLength = totalClipLength };
+            }
+
+            return new ExportEstimateModel {
+                Size = serExportEstimate.Size,
+                ClipLength = totalClipLength,
+                NewExportClips = SerNewExport.Export_Clips,
+                TooLarge = serExportEstimate.TooLarge
+            };
+        }
+
+        private void CreateClipsForEstimateExportRequest(EstimateScope scope)
         {
             // A new playlist is started on each estimate, then every source gets a live-storage
             // clip spanning the same Start and End; with no sources only a debug message is logged
@@ -236,8 +300,8 @@
                 foreach (ISerDataSource ds in _sourceList)
                 {
                     TrimmedClipModel tm = new TrimmedClipModel(ds, StorageSource.Live, null);
-                    tm.Start = TimeRange.Start.Value;
-                    tm.End = TimeRange.End.Value;
+                    tm.Start = scope.Start;
+                    tm.End = scope.End;
                     _exportViewModel.AddTrimmedClip(tm);
                 }
             }
@@ -247,16 +311,24 @@
             }
         }
 
-        private async Task<ISerEstimateExportRequest> CreateSerEstimateExportRequest()
+        private async Task<ISerEstimateExportRequest> CreateSerEstimateExportRequest(EstimateScope scope)
         {
             // Export settings only decide the Protected flag, which is true only when settings
             // came back and ProtectEnabled is set.
             var exportSettings = await _exportViewModel.ExportSerenityManager.GetSerExportsAsync(_systemId);
+            if (!IsPending(scope)) {
+                return null;
+            }
 
             var newExportClips = new List<ExportClipModel>();
-            // Building the export also stores it in SerNewExport, which UpdateExportEstimate reads
-            // after this returns; the request copies its clips and format.
-            SerNewExport = await _exportViewModel.ExportSerenityManager.CreateSerNewExportFromExportPlaylistModel(_exportViewModel.ExportPlaylist, String.Empty, newExportClips, true);
+            ISerNewExport newExport = await _exportViewModel.ExportSerenityManager.CreateSerNewExportFromExportPlaylistModel(_exportViewModel.ExportPlaylist, String.Empty, newExportClips, true);
+            if (!IsPending(scope)) {
+                return null;
+            }
+
+            // RequestExportEstimateAsync reads SerNewExport after this returns; the request copies
+            // its clips and format.
+            SerNewExport = newExport;
             var request = new SerEstimateExportRequest {
                 Export_Clips = SerNewExport.Export_Clips,
                 Format = SerNewExport.Format,
@@ -265,5 +337,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// The start and end an estimate was asked for, fixed when the range was set so that later
+        /// changes to TimeRange do not reach an update already under way.
+        /// </summary>
+        private sealed class EstimateScope
+        {
+            public EstimateScope(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public TimeSpan Length
+            {
+                get { return End - Start; }
+            }
+        }
     }
 }
